A draw action can only ever take one card. An effect that draws two or three has to issue separate draws, and each of those ends with its own PassEvent. The action also never says what it drew: DrawnCard is public but stays null even after a card has been turned over.

Let a single draw take a requested number of cards from the top of the deck, pass once at the end, and report the drawn cards in order. If the deck is shorter than the request, draw what is there. Existing one-card draws must keep working as they do now.

Today execute looks up the playmat, stops if the deck is empty, and otherwise reads the element at Count - 1, flips it, builds one SequenceHelper with a Move per execution, and yields that sequence followed by a PassEvent. Nothing in that path repeats, so one Draw always means at most one card. An effect worth two cards needs two Draw actions, and that means two PassEvents. Whatever reacts to a PassEvent probably treats it as the end of a step, so passing in the middle of one effect is the wrong signal.

The second gap sits in the same place. DrawnCard has a private setter, and the constructors that touch it assign null; execute picks cardToDraw and never stores it. Code that holds the action therefore cannot learn which card came up. With several cards this matters more, because a caller that wants to follow up on the draw needs all of them and their order. I treat the count and the report as one piece of work: a multi-card draw that cannot say what it drew is only half usable.

The obvious approach is to wrap the body in a loop that reads the last element of the deck on every pass. I don't want that. The Move is only handed to an execution's genesisVessel, so the card leaves the deck when something else runs that Move. If the consumer collects the yielded actions before running them, the last element is still the same card on the second pass, and it would be flipped twice and moved twice. Picking every card before the first yield avoids that dependency: I walk the deck from the end towards index 0 and copy up to count cards into a local list.

Putting all the moves into one sequence is another option, but it would add several Moves to the same vessel, and I would have to check how a vessel orders them. One sequence per card keeps the shape that exists now, with one Move per execution in each sequence, and yields them in draw order. The PassEvent goes after the loop. To keep the loop readable I pull the sequence building out into a private method that takes the card and the playmat; its body is the present code. The destination function is then called when each card's turn comes, so a destination that depends on the state of the board probably sees the earlier cards already placed, if the consumer runs actions as they arrive.

For callers, Train builds its action from player.hand and the match, and OutrageNoCardDraw does the same with cardsOnOutrage. Both use the two-argument form, so that form has to stay and has to mean one card. I give the count a field that starts at 1 and add three-argument constructors that delegate to the existing ones and then set it. The field is public, like destination, because the constructor that takes only a match leaves its setup to be done afterwards.

Take a deck holding A, B, C, with C on top. The present code flips C, yields its sequence and then a PassEvent, and leaves DrawnCard null. The new code with the default count yields exactly the same actions, but DrawnCard is C and DrawnCards holds just C. With a count of 2 it flips C and yields its sequence, flips B and yields its sequence, then yields one PassEvent; DrawnCards is C, B and DrawnCard is B, the most recent.

A count of 5 on that deck yields C, B, A and one PassEvent, because the walk stops at index 0. An empty deck still ends the action without a PassEvent. A count of zero or less picks nothing, and I let it end the same way instead of throwing, since a computed bonus can reasonably come out at zero. That keeps one rule: no card drawn, no pass.

The report is filled in as each card is flipped, not when the cards are picked, so someone who stops enumerating early sees only the cards that were really turned over. Because execute is an iterator, the same action can be enumerated again; I clear the report at the top, before the playmat check, so an attempt that draws nothing does not show an earlier result. DrawnCards is exposed through a read-only wrapper so that callers cannot alter the action's own record.

Tests should pin down the yielded order for counts of 1 and 2, the single trailing PassEvent, the short deck, the empty deck, and a count of zero. One test should enumerate everything before running any Move and check that a count of 2 still names two different cards. Another should check that the two-argument constructors draw one card and now fill in DrawnCard.

@@ -1,7 +1,8 @@
 /*
- * Takes the last card of the causing player's deck in the current match, flips it, and yields a
- * sequence that moves it to a destination computed from the card, then a PassEvent. The
- * constructors differ only in how they set the destination function.
+ * Takes cards off the end of the causing player's deck in the current match, one unless a count
+ * is given. Flips each card and yields a sequence that moves it to a destination computed from
+ * the card, then a single PassEvent after the last one. The constructors differ only in how they
+ * set the destination function and the count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,18 @@
 {
     public class Draw : Canis.actions.Action
     {
+        /// <summary>The card drawn most recently, or null if none was drawn.</summary>
         public Entity DrawnCard { get; private set; }
         public Func<TuberPlayable, Entity> destination;
+        /// <summary>How many cards to draw. A shorter deck gives what it has.</summary>
+        public int count = 1;
+        private readonly List<TuberPlayable> drawnCards = new List<TuberPlayable>();
+
+        /// <summary>The cards drawn by the latest execute, in the order they were drawn.</summary>
+        public IList<TuberPlayable> DrawnCards
+        {
+            get { return drawnCards.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Leaves destination unset. execute calls destination for each execution when a card is
@@ -42,8 +53,21 @@
             destination = destGen;
         }
 
+        public Draw(Entity dest, int count, Match m) : this(dest, m)
+        {
+            this.count = count;
+        }
+
+        public Draw(Func<TuberPlayable, Entity> destGen, int count, Match m) : this(destGen, m)
+        {
+            this.count = count;
+        }
+
         public override IEnumerable<Canis.actions.Action> execute()
         {
+            // Forget what an earlier execution of this action drew.
+            drawnCards.Clear();
+            DrawnCard = null;
             //0. get player
             TuberPlayerEntity player = this.causer.getPlayer();
             TuberMatch tm = Match.current as TuberMatch;
@@ -54,15 +78,33 @@
             {
                 yield break;
             }
-            // The top card is the last element of the list. An empty deck ends the action here.
-            if (tp.deck.contains.Count == 0)
+            // The top card is the last element of the list. All cards are picked before the first
+            // move is yielded, so the picks do not depend on when the moves take effect.
+            List<TuberPlayable> cardsToDraw = new List<TuberPlayable>();
+            for (int i = tp.deck.contains.Count - 1; i >= 0 && cardsToDraw.Count < count; i--)
+            {
+                cardsToDraw.Add(tp.deck.contains[i]);
+            }
+            // An empty deck, or a count below one, ends the action here.
+            if (cardsToDraw.Count == 0)
             {
                 yield break;
             }
-            TuberPlayable cardToDraw = tp.deck.contains[tp.deck.contains.Count - 1];
-            //2. show a player animation/text
-            cardToDraw.flip();
-            //3. move it to the hand
+            foreach (TuberPlayable cardToDraw in cardsToDraw)
+            {
+                //2. show a player animation/text
+                cardToDraw.flip();
+                drawnCards.Add(cardToDraw);
+                DrawnCard = cardToDraw;
+                //3. move it to its destination
+                yield return moveToDestination(cardToDraw, tp);
+            }
+            yield return new PassEvent();
+        }
+
+        // Builds the sequence that moves one card from the deck to its destination.
+        private SequenceHelper moveToDestination(TuberPlayable cardToDraw, TuberPlaymat tp)
+        {
             SequenceHelper sequence = new SequenceHelper();
             // Iterates a copy, so each execution present now gets its own Move.
             List<Canis.entities.Entity> temp = new List<Canis.entities.Entity>(sequence.executions);
@@ -71,9 +113,7 @@
                 Move moveAction = new Move(cardToDraw, destination(cardToDraw), tp.deck, 0);
                 execution.genesisVessel.add(moveAction);
             }
-            yield return sequence;
-            yield return new PassEvent();
-            yield break;
+            return sequence;
         }
     }
 }
